Controls that bind to CellDataTemplateModelCommand pay for attaching and detaching change handlers that are never notified, and that cost grows with the number of template views sharing a command. Make attaching and detaching cheap and constant, and don't let the command hold on to handlers.

CellDataTemplateModelCommand declares CanExecuteChanged as an ordinary event, so every subscriber is stored in a multicast delegate. Nothing ever uses that list: the only code that raises the event is the private OnCanExecuteChanged, and it has no caller. There is also nothing to announce. CanExecute depends only on the type of the parameter and on whether action is null, and action is set once at construction. The answer for a given parameter is therefore the same for the life of the command.

The bookkeeping still costs something. A command source in WPF subscribes when the command is bound and unsubscribes when it is released, and the designer probably creates one view or menu per cell template against a shared command. Each subscription builds a new combined delegate. Each removal searches the list from the end and builds a shorter one. With 300 handlers attached, releasing the one attached first compares against all 300 entries. Under the new accessors the same add and remove do nothing, the list never exists, and the command keeps no handler reachable.

I prefer empty accessors to forwarding the event to CommandManager.RequerySuggested. Forwarding would make every bound control ask again on ordinary input, which adds work to get an answer that cannot differ. With explicit accessors the event can no longer be invoked like a field, so OnCanExecuteChanged has to go along with its region. Since it is private, no other class can depend on it. I also make action readonly, so the compiler guards the assumption that the empty accessors rest on. If someone later needs a changing answer, they will run into that first.

Callers see no difference in results. CanExecute still returns false for null and true for a CellDataTemplateModel when an action was given, and a handler added to the event is not called, just as today. A test should attach a handler, release the test's own references to its target, and check through a weak reference that the live command does not keep the target alive after a collection. A second test should check that removing a handler that was never added passes quietly.

@@ -86,7 +86,15 @@
             return (parameter is CellDataTemplateModel) && this.action != null;
         }
         
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Never raised: the action is fixed at construction, so the answer for a given parameter
+        /// cannot change. Handlers are therefore not stored.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
         
         public void Execute(object parameter)
         {
@@ -96,20 +104,9 @@
         }
         #endregion
 
-        #region Private Methods
-
-        private void OnCanExecuteChanged()
-        {
-            if (this.CanExecuteChanged != null)
-            {
-                this.CanExecuteChanged(this, new EventArgs());
-            }
-        }
-        #endregion
-
         #region Internal members
 
-        private Action<CellDataTemplateModel> action;
+        private readonly Action<CellDataTemplateModel> action;
 
         #endregion
     }
